When a feature fails to draw in the unique values renderer, the log gets only the bare exception: nothing says which feature, which property or which value was at fault. A failure while finding a geometry is worse, because it ends drawing for all remaining features. A bad size can also leave a shared point symbol half updated.

Log entries and the missing default symbol error should say what went wrong and where, and one bad feature must never stop the others. Callers asking for a symbol may get a different exception type for unreadable numbers, with the original cause attached. Values without their own symbol should keep getting the default without an internal exception.

I start from what someone sees when a layer draws with gaps. The loop in Draw catches any exception from choosing or drawing a symbol and passes it as it is to MessagesLog.Add. The next feature is then drawn, which is right, but the log entry carries only whatever text the lowest level produced. Neither the feature's position nor the renderer's property is in it, so with several layers and many features the entry is close to useless.

The second weakness is in the same loop. FeatureAnalysis.GetGeometry and FeatureAnalysis.FindGeometryByNames are called before the try begins. If either throws for one feature, the exception leaves the foreach and the whole Draw call, and every later feature in the layer goes undrawn. The comment in the catch promises that a failure on one item is logged and the loop continues, and that promise does not hold for the geometry.

The most likely source of a failure is a per-feature number. Rotation, size and pen width all go through FeatureAnalysis.GetValueAsSingle, which probably throws a conversion exception when the element holds text that is not numeric. Such exceptions usually say something general about the input format. They cannot know which property was being read, because only the renderer has that name.

Take a renderer whose UniqueValueProperty is "kind" and whose PointRotationProperty is "angle", and let the third feature hold "north" as its angle. Today, assuming the conversion throws, the log receives that conversion exception and nothing else. With the new lines the entry reads: Feature 3 of the renderer for property 'kind' failed while choosing the symbol: The value 'north' of property 'angle' cannot be read as a number. The conversion exception is still there, two levels down as an inner exception.

To get there I put the reading of a number into one small private method, ReadNumber, which takes the element and the property name. It returns what GetValueAsSingle returns, and on failure it throws an InvalidOperationException with the value and the name in its message. All three numeric properties use it, so the wording is the same for each. It catches Exception rather than a short list of types, since I would have to check what GetValueAsSingle can throw, and the loop in Draw already catches just as broadly.

I considered DraneVioException for this, because Draw already throws it. The use there passes only a message, and I want the cause attached, so I would first have to confirm that it has a constructor taking an inner exception. InvalidOperationException certainly has one. The price is that a direct caller of GetSymbolFromFeature sees a different type than before for a bad number, so I document it on the method.

There is a subtler problem with point symbols. The present lines assign Rotation and only then read the size. Suppose the rotation factor is 1 and a feature has an angle of 45 and a size of "big". Rotation becomes 45, the size conversion fails, and the feature is skipped. If the next feature uses the same symbol and has a size but no angle element, it is drawn with the 45 that belongs to a feature nobody saw.

Reading both numbers before applying either removes that case. In the example the size fails first, nothing has been assigned, and the symbol still has whatever rotation it had before. This does not cure carry-over in general: a feature that succeeds still leaves its values on the shared symbol, and one without the element still inherits them. That is how the renderer works today, and changing it would alter pictures that have no error in them. The pen width is a single assignment, so it needs only the better message.

Next is the symbol lookup. A value with no entry in the dictionary is perfectly normal, since that is what the default symbol is for, yet the code indexes the dictionary and catches KeyNotFoundException. Every such feature raises an exception on every draw, which clutters a debugger that breaks on thrown exceptions and hides the real faults among expected ones. TryGetValue expresses the same choice directly. A key that is present still gives its stored symbol, and a missing one gives defaultSymbol.

One corner of that lookup needs care. A key may be present with a null symbol, and both the indexer and TryGetValue then yield null without touching the default. I keep that result in GetSymbolFromFeature, because silently swapping in the default would hide a configuration mistake. In Draw, the call on the null symbol gives a NullReferenceException today. I check for null there and throw with a message saying that no symbol is assigned to the feature's value, which ends up in the log in the same way as the other failures.

For the loop itself I move the try so that it begins before the geometry lookup, and keep a short text in step that names the work in progress. It goes from finding the geometry to choosing the symbol, drawing the symbol and drawing the labels. Separate try blocks for each stage would also work, but they would repeat the reporting four times and would have to decide whether to go on after each failure. With one block the rule stays simple: the first failure ends work on that feature only.

The position in the message is a counter starting at 1 and raised for every item, including those without geometry, so it matches the order of ds.Features rather than the number of things drawn. I would have liked to include the feature's own unique value, but finding it again inside the catch means another lookup that could itself throw. The outer exception repeats the message of the inner one because I do not know whether the log shows inner exceptions; that still has to be checked, and repeating it is harmless either way. Anything that sorts log entries by exception type would notice the wrapper, so that is worth a check too.

The error for a missing default symbol stays a DraneVioException and is still thrown before the data is examined. Its text begins with the same words and now adds the property name, which tells apart several such renderers on one map. If the property was never set, the quotes are simply empty. I know that the legend and the symbol value list read Dictionary by key, and the tests set UniqueValueProperty and DefaultSymbol; all of that keeps its present form.

A test should pin down a few things. With a non-numeric angle, GetSymbolFromFeature should throw an InvalidOperationException that contains the property name and the value and has an inner exception. With a good angle and a bad size, the symbol's Rotation should be unchanged afterwards. Draw on a layer whose first feature is bad should still paint the second. An unmatched value should return the same DefaultSymbol object, and Draw without a default should throw with the property name in its message.

@@ -101,6 +101,29 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Reads the number held by a rotation, size or line width property.
+        /// </summary>
+        /// <param name="element">The element found for the property.</param>
+        /// <param name="propertyName">The property name, used in the error message.</param>
+        /// <returns>The value of the element as a number.</returns>
+        static float ReadNumber(ItemElement element, string propertyName)
+        {
+            try
+            {
+                return FeatureAnalysis.GetValueAsSingle(element);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The value '{0}' of property '{1}' cannot be read as a number.",
+                    element.Value, propertyName), ex);
+            }
+        }
+        #endregion
+
         #region Public functions
 
         /// <summary>
@@ -132,6 +155,9 @@
         /// </summary>
         /// <param name="item">The item, for which to search matching symbol.</param>
         /// <returns>The symbol object, that should be used to draw item.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The rotation, size or line width property of the item cannot be read as a number.
+        /// </exception>
         public override ISymbol GetSymbolFromFeature(Item item)
         {
             ItemElement ei;
@@ -171,18 +197,11 @@
                 result = this.defaultSymbol;
             else
             {
-                try
-                {
-                    // The key is the value's ToString text. For numbers this text follows the
-                    // current culture, where 1.5 can become "1,5", so keys must be written the
-                    // same way. An unmatched key falls back to the default symbol through the
-                    // catch below.
-                    result = this.dictionary[ei.Value.ToString()];
-                }
-                catch (KeyNotFoundException)
-                {
+                // The key is the value's ToString text. For numbers this text follows the
+                // current culture, where 1.5 can become "1,5", so keys must be written the
+                // same way. An unmatched key is not an error and gets the default symbol.
+                if (!this.dictionary.TryGetValue(ei.Value.ToString(), out result))
                     result = this.defaultSymbol;
-                }
             }
             if (useDynamicProperties)
             {
@@ -192,10 +211,14 @@
                 SymbolPoint pointis = result as SymbolPoint;
                 if (pointis != null)
                 {
+                    // Both numbers are read before either is applied, so an unreadable size does
+                    // not leave this feature's rotation on the shared symbol.
+                    float angle = eiAdd[1] == null ? 0f : ReadNumber(eiAdd[1], this.PointRotationProperty);
+                    float size = eiAdd[2] == null ? 0f : ReadNumber(eiAdd[2], this.PointSizeProperty);
                     if (eiAdd[1] != null)
-                        pointis.Rotation = this.PointRotationFactor * FeatureAnalysis.GetValueAsSingle(eiAdd[1]);
+                        pointis.Rotation = this.PointRotationFactor * angle;
                     if (eiAdd[2] != null)
-                        pointis.Size = (int)(this.PointSizeFactor * FeatureAnalysis.GetValueAsSingle(eiAdd[2]));
+                        pointis.Size = (int)(this.PointSizeFactor * size);
                 }
                 else
                 {
@@ -203,7 +226,7 @@
                     // expose IDrawPen.
                     IDrawPen pni = result as IDrawPen;
                     if (pni != null && eiAdd[3] != null)
-                        pni.PenWidth = (int)(this.LineWidthFactor * FeatureAnalysis.GetValueAsSingle(eiAdd[3]));
+                        pni.PenWidth = (int)(this.LineWidthFactor * ReadNumber(eiAdd[3], this.LineWidthProperty));
                 }
                 if (this.SymbolLabels != null)
                 {
@@ -233,7 +256,9 @@
             // Throws before the data is examined, so even empty data fails when no default symbol
             // is set.
             if (this.defaultSymbol == null)
-                throw new DraneVioException("Default symbol was not set");
+                throw new DraneVioException(String.Format(
+                    "Default symbol was not set for the renderer of property '{0}'",
+                    this.uniqueValueProperty));
 
             // Data that is not DataFeatures is skipped without error.
             DataFeatures ds = data as DataFeatures;
@@ -241,36 +266,47 @@
                 return;
             lock (ds.Features)
             {
+                int number = 0;
                 foreach (Item item in ds.Features)
                 {
-                    ItemGeometry ig;
-                    // Without GeometryProperties, the item's own geometry is used. Otherwise the
-                    // first matching named geometry property is used.
-                    if (this.GeometryProperties == null)
-                        ig = FeatureAnalysis.GetGeometry(item as ItemMember);
-                    else
-                        ig = FeatureAnalysis.FindGeometryByNames(item, this.GeometryProperties);
-
-                    // Items without geometry get neither a symbol nor labels.
-                    if (ig != null)
+                    number++;
+                    // Names the work in progress for the log entry below.
+                    string step = "finding the geometry";
+                    try
                     {
-                        try
+                        ItemGeometry ig;
+                        // Without GeometryProperties, the item's own geometry is used. Otherwise the
+                        // first matching named geometry property is used.
+                        if (this.GeometryProperties == null)
+                            ig = FeatureAnalysis.GetGeometry(item as ItemMember);
+                        else
+                            ig = FeatureAnalysis.FindGeometryByNames(item, this.GeometryProperties);
+
+                        // Items without geometry get neither a symbol nor labels.
+                        if (ig != null)
                         {
+                            step = "choosing the symbol";
                             // Labels are drawn right after this call because it has just set their
                             // text for this item.
                             ISymbol symbol = this.GetSymbolFromFeature(item);
+                            if (symbol == null)
+                                throw new InvalidOperationException("No symbol is assigned to the feature's value.");
+                            step = "drawing the symbol";
                             symbol.Draw(graphics, ig, ct);
 
                             // draw labels
+                            step = "drawing the labels";
                             if (this.SymbolLabels != null)
                                 this.SymbolLabels.Draw(graphics, ig.GeometryObject, ct);
                         }
-                        catch (Exception ex)
-                        {
-                            // A failure on one item is logged and the loop continues with the next
-                            // item.
-                            MessagesLog.Add(ex);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one item is logged with its position, counted from 1, and
+                        // the loop continues with the next item.
+                        MessagesLog.Add(new InvalidOperationException(String.Format(
+                            "Feature {0} of the renderer for property '{1}' failed while {2}: {3}",
+                            number, this.uniqueValueProperty, step, ex.Message), ex));
                     }
                 }
             }
